GetSelectMission crashes when a probability table does not list a mission type that the selection loop asks about. The boss-round table lists only four types. If its boss roll ever fails, whether because Extension.R can miss at a chance of 1 or because someone tunes the boss chance down, the loop reaches the FarmScene check and throws instead of picking a slot. Any type missing from a table should count as a chance of zero. The boss round then degrades to an ordinary pick, and tuning the tables stops being a hidden crash risk.

Each slot in GetSelectMission walks a chain of nine branches. Every branch reads its chance with an unboxing cast, `(float)missionTypeRandom[MissionType.X]`, and hands the result to Extension.R. A Hashtable indexer returns null for a key it does not hold. Unboxing null to float throws a NullReferenceException, so every branch assumes its type is present in whichever table was built.

The ordinary-round table lists all nine types the loop reads. The boss-round table lists only BattleScene, InfernalMobs, BossScene and Adventure. Today the boss round works only because the first branch, with a chance of 1f, is expected to win. If that roll comes back false, the InfernalMobs branch reads its 0f and probably fails too. The FarmScene branch then evaluates `(float)missionTypeRandom[MissionType.FarmScene]` as its argument, before the flag is even checked, and throws. The same happens to anyone who lowers the boss chance below 1 to experiment. Editing the data turns into a crash on every tenth floor, and also at progress 0, which takes the same branch.

I want a missing entry to mean the type is not on offer, which is what the table already implies. For that I use one private lookup that takes the table and the mission type. It returns 0f when the indexer yields null and otherwise unboxes exactly as the casts do now. All nine branches call it instead of casting inline. A stored value that is not a float still fails exactly as before; I am not widening what the tables may hold, only what they may leave out.

The code suggests another route: fill the boss table with the six missing keys at 0f. That fixes today's crash but keeps the trap. The next type added to the enum and to the loop has to be remembered in both tables, or the crash comes back. The lookup makes the tables say only what differs from "never", and the loop stops depending on their completeness. I also keep the cast semantics for present keys, so the ordinary round rolls exactly the same chances as now.

As an example, take progress 10 with the boss roll failing. Under the present lines the slot loop throws at the FarmScene branch, and GetSelectMission never returns a code. Under the new lines FarmScene, PetSynthesis, Eyes, SkillShop, PetShop and Rest read as 0f. InfernalMobs and Adventure read their listed 0f. Assuming Extension.R with a chance of 0 is probably always false, the slot falls through to the final else and the result is "BattleScene". When the boss roll succeeds, as it normally does, the result stays "BossScene" under both versions, because the first branch never needed the missing keys.

For a progress like 7 the ordinary table is used. Every lookup finds its key and returns the same float the cast returned. Flags, branch order and the BattleScene fallback are untouched, so a code such as "BattleScene,PetSynthesis,BattleScene,BattleScene,FarmScene,BattleScene" is still produced with the same odds. The encoded string format, which the map mediator decodes with DecodeSelectMission, does not change.

Two comments need mending. The boss-table comment should say that unlisted types count as zero, so nobody reads the short table as an oversight. The comment above the loop should mention that a chance read from a table defaults to zero when absent. The Train key is read by no branch, so its absence from both tables stays irrelevant.

A test should run GetSelectMission at progress 10 and check that the decoded result is a single slot of BossScene or, at worst, BattleScene, and that no exception escapes. Because the lookup is private and the tables are local, a forced boss miss is probably only reachable through Extension.R, which may still have to be checked for a seam. The existing run tests on ordinary rounds should keep passing unchanged: BattleScene present, no BossScene, and non-battle slots distinct.

@@ -41,6 +41,19 @@
 
         return missionTypes;
     }
+    /// <summary>
+    /// Reads the chance of a mission type from a probability table. A type that the table does
+    /// not list counts as a chance of 0 instead of failing the unboxing cast.
+    /// </summary>
+    private float GetMissionChance(Hashtable missionTypeRandom, MissionType type)
+    {
+        object chance = missionTypeRandom[type];
+        if (chance == null)
+        {
+            return 0f;
+        }
+        return (float)chance;
+    }
     public string GetSelectMission() 
     {
         //关卡任务概率
@@ -51,7 +64,8 @@
         //每10关为boss关，只有一个boss关卡
         if ((MonoSingleton<MissionManager>.Instance.missionProgress%10)==0)
         {
-             // A progress of 0 takes this branch, as do 10, 20 and so on.
+             // A progress of 0 takes this branch, as do 10, 20 and so on. Types not listed here
+             // count as a chance of 0, so a failed boss roll falls through to BattleScene.
              missionTypeRandom = new Hashtable()
             {
                 {MissionType.BattleScene, 0f },
@@ -98,52 +112,52 @@
         bool legalEyes = false;
         // For each slot the branches are tried from top to bottom. The first branch whose
         // Extension.R check passes while its flag is still false takes the slot; if none does, the
-        // slot becomes BattleScene.
+        // slot becomes BattleScene. A type missing from the table is checked with a chance of 0.
         for (int i = 0; i < missionCount; i++)
         {
-            if (Extension.R((float)missionTypeRandom[MissionType.BossScene]) && legalBossSceneSelect==false)
+            if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.BossScene)) && legalBossSceneSelect==false)
             {
                 legalBossSceneSelect = true;
                 missionTypes[i] = MissionType.BossScene;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.InfernalMobs]) && legalBattleScene == false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.InfernalMobs)) && legalBattleScene == false)
             {
                 // legalBattleScene guards InfernalMobs, not BattleScene, and legalTrain below
                 // guards FarmScene.
                 legalBattleScene = true;
                 missionTypes[i] = MissionType.InfernalMobs;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.FarmScene]) && legalTrain== false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.FarmScene)) && legalTrain== false)
             {
                 legalTrain = true;
                 missionTypes[i] = MissionType.FarmScene;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.PetSynthesis]) && legalPetSynthesis== false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.PetSynthesis)) && legalPetSynthesis== false)
             {
                 legalPetSynthesis = true;
                 missionTypes[i] = MissionType.PetSynthesis;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.Eyes]) && legalEyes == false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.Eyes)) && legalEyes == false)
             {
                 legalEyes = true;
                 missionTypes[i] = MissionType.Eyes;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.SkillShop]) && legalSkillShop == false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.SkillShop)) && legalSkillShop == false)
             {
                 legalSkillShop = true;
                 missionTypes[i] = MissionType.SkillShop;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.PetShop]) && legalSkillShop == false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.PetShop)) && legalSkillShop == false)
             {
                 legalSkillShop = true;
                 missionTypes[i] = MissionType.PetShop;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.Rest]) && legalRestScene == false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.Rest)) && legalRestScene == false)
             {
                 legalRestScene = true;
                 missionTypes[i] = MissionType.Rest;
             }
-            else if (Extension.R((float)missionTypeRandom[MissionType.Adventure]) && legalRestScene == false)
+            else if (Extension.R(GetMissionChance(missionTypeRandom, MissionType.Adventure)) && legalRestScene == false)
             {
                 legalRestScene = true;
                 missionTypes[i] = MissionType.Adventure;
